The environments set up for the joker maps are handed back before their own bindings are known to be finished. While registration forces every definition it makes directly, the definitions of PercentJoker and PercentDot inside the child environments are made and their results dropped, so any work or failure held in those results is silently lost. Both child environments should be complete when they are returned, with PercentDot's two definitions finished strictly in their present order. A failure held in one should surface during setup. The names, values and returned environments stay as they are, and the comments should match.

The registration code has a clear rule, and the comment on initialize states it: each defineVariable result is forced with forceAllSolutions on the spot, so every step finishes before the next one starts. Two builder methods break that rule. ExtendWithControlFrame binds PercentJoker in a fresh child frame and ignores what defineVariable returns, and ExtendWithSelfFrame does the same twice for PercentDot. The comment in the first even admits that the result is not forced there.

What matters is what that result is. It is something that can be forced, and the evaluator works with streams, so a result may hold work that only happens when somebody asks for it. I have not confirmed that defineVariable on a child frame ever leaves work pending; it probably completes most of it eagerly. But the rest of the setup does not rely on that, and these two methods have no reason to rely on it either. If anything is pending, nobody else can finish it: the builder returns env, not the result of the definition, so the caller has no handle on it.

Take PercentJoker. Today ExtendWithControlFrame adjoins the empty frame, calls defineVariable with a ContinuationPrimitives of index 0, discards the result and returns env. If the result carries a deferred failure, the method still returns normally and the environment looks fine. With the result forced, the same call makes the same binding with the same closure, and then either the definition is finished or its failure leaves the method before env is returned. In the ordinary case the caller receives exactly the same child environment.

PercentDot is the more delicate case because it is defined twice, first as its own symbol and then as a SpecialFormClosure with index 3. The summary says that which binding a lookup finds rests on how the second definition is handled, and asks for the order to be kept. At present only the order of the calls is kept; if either definition leaves work behind, the order in which that work completes is not settled by these lines. So I force the first result before the second definition is made, and the second before returning. Forcing both at the end would be weaker, since the second definition could then start against an unfinished first one.

One alternative is to force the environment where initialize stores it. That does not reach the problem, because forcing the stored value or the outer definition is not the same as forcing the results dropped inside the builder. Another is to return the last definition's result instead of env, but that changes what the builders hand out. Forcing at the point of definition is the smallest answer and matches the rule already in place.

I call forceAllSolutions straight on what defineVariable returns and leave out the cast to Sexp that most of initialize uses. The direct call is already made in initialize for NotMap, so it compiles, and it adds no assumption about the concrete type that comes back from a child frame. A helper for three calls would only hide the pattern, so I keep them inline.

The comments need care, since they describe forcing in detail. The remark in ExtendWithControlFrame that the result is not forced becomes false and has to go. The summary of ExtendWithSelfFrame should say that the first definition is finished before the second is made, as that is now part of what keeping the order means. The file header and the summary of initialize should say that the builders follow the same rule. Other closure classes compare against the character atoms in PrimitiveConstants, and nothing here touches those.

A test should build each child environment and check that PercentJoker and PercentDot resolve in it as they do now. The sharper check uses an environment whose child frame records calls: for PercentDot it should see define, force, define, force, in that order, and for PercentJoker one define followed by one force. A third case, with a definition result that throws when forced, should show the exception coming out of the builder.

@@ -4,7 +4,8 @@
  * compound through ForceEmptyCompound, then binds each MappingSymbols name to a closure with a
  * numeric index, built over the same env and globals, and forces each definition as soon as it is
  * made. Three helper methods each adjoin an empty PairFrame to env and return the child
- * environment, which initialize stores under a symbol so later code can evaluate in it.
+ * environment, which initialize stores under a symbol so later code can evaluate in it. The
+ * helpers that bind names in the child force those definitions too, before they return it.
  * PrimitiveConstants holds public static atoms, created when the type is first initialized, plus
  * compound caches, one of which initialize fills on first use.
  */
@@ -140,8 +141,10 @@
 	public class PrimitiveRegistrar : Zenletia.Kablok.Runtime.utils.FileBase {
 		/// <summary>
 		/// Each defineVariable result is cast to Sexp and forced with forceAllSolutions on the
-		/// spot, so every step finishes before the next one starts. Closures of one class differ
-		/// only by their integer index. Several symbols are defined more than once in a row
+		/// spot, so every step finishes before the next one starts. The environment builders keep
+		/// the same rule: they force the bindings they make in a child frame before returning it,
+		/// so a child environment is complete by the time it is stored here. Closures of one class
+		/// differ only by their integer index. Several symbols are defined more than once in a row
 		/// (AddReferences, GetExtensibilityMapRec, GetExtensibilityMap, MtMap4, MtMap2,
 		/// HeaderLocation, ChangeExtensions). The effect of each repeat rests on how defineVariable
 		/// treats an existing binding, so keep these calls in their current order. ClassBeingMapped
@@ -226,9 +229,9 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendWithControlFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
 			// Both the definition and the closure use the child environment, not the caller's env,
-			// so PercentJoker is bound only in JokerEnvironment2. Unlike the definitions in
-			// initialize, the result of defineVariable is not forced here.
-			env.defineVariable(MappingSymbols.PercentJoker, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new ContinuationPrimitives(0, env, globals)));
+			// so PercentJoker is bound only in JokerEnvironment2. The result is forced here because
+			// only env is returned: no caller could finish the definition later, or see it fail.
+			env.defineVariable(MappingSymbols.PercentJoker, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new ContinuationPrimitives(0, env, globals))).forceAllSolutions();
 			return env;
 		}
 		
@@ -237,12 +240,15 @@
 		/// that holds PercentDot. PercentDot is first bound to its own symbol and then to
 		/// SpecialFormClosure with index 3, which is built over the child environment. Which
 		/// binding a lookup finds rests on how defineVariable handles the second definition, so
-		/// keep the two in this order.
+		/// keep the two in this order. Each definition is forced as soon as it is made, so the
+		/// first is finished before the second starts and both are finished on return.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendWithSelfFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil));
-			env.defineVariable(MappingSymbols.PercentDot, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(MappingSymbols.PercentDot));
-			env.defineVariable(MappingSymbols.PercentDot, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new SpecialFormClosure(3, env, globals)));
+			// Do not postpone the first force until after the second definition: the second one
+			// must find the symbol binding already in place.
+			env.defineVariable(MappingSymbols.PercentDot, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(MappingSymbols.PercentDot)).forceAllSolutions();
+			env.defineVariable(MappingSymbols.PercentDot, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)(new SpecialFormClosure(3, env, globals))).forceAllSolutions();
 			return env;
 		}
 
